The station settings page is harder to maintain than its small job warrants. The steps for switching the IsKichen mode are written out twice, once for checking the box and once for unchecking it. The stored key and its values are repeated as bare strings, so one handler can easily drift from the other or from the state shown on load. The saved-printer preselection and the clear-IP message are also more roundabout than they need to be. Please simplify the page while keeping stored values, call order, messages and visible behaviour exactly as they are.

The core of the problem is the pair of checkbox handlers. CheckBox_Checked writes "1" under "IsKichen", puts "1" into UIDate.IsKichen, calls UserKitchenSys and then Arrangement. CheckBox_Unchecked writes "0", mirrors "0" and calls Arrangement. The two bodies are the same sequence with a different value and one extra call, yet nothing in the code says so except a comment sitting on only one of them.

That matters because the sequence is order-sensitive by its own description: the flag is persisted before the data is rebuilt. Anyone adding a step to the mode switch has to remember both bodies and put the step in the same position in each. Keeping the stored value and the mirrored value equal also depends on typing the same literal twice per handler.

The same literals show up a third time when the page loads, where the checkbox is set by comparing GetConfigure("IsKichen") with "1". A mistyped key in any one of these places would still compile, and the box would simply stop reflecting what was saved. I want the key and its two values named once, as private constants, with the load and the switch both reading from them.

So I put the whole sequence in one private method, SwitchMode, which takes a bool. It picks the flag once, hands that one variable to both UpdateConfigure and UIDate.IsKichen, calls UserKitchenSys only when the mode goes on, and ends with Arrangement. The two handlers shrink to a single call each. The remark about UserKitchenSys moves to the new method, since that is where the distinction now lives.

I consider routing both events to one handler that reads IsChecked, which would be shorter still. But the handler names are probably wired up in the page's markup, so dropping or renaming one would force a change there too. Keeping both names with their signatures keeps the work inside this class. A bool parameter also suits better than passing the string, because the UserKitchenSys condition then reads as a question about the mode and not as a string comparison.

To check the switch with values: checking the box today gives UpdateConfigure("IsKichen", "1"), UIDate.IsKichen equal to "1", UserKitchenSys, Arrangement. With SwitchMode(true) the flag is IsKichenOn, which is "1", and the same four steps run in the same order. Unchecking today stores "0", mirrors "0" and rearranges; SwitchMode(false) picks IsKichenOff, skips UserKitchenSys and does exactly that.

One subtlety is the load path. Setting IsChecked from code raises the Checked event in WPF when the value actually becomes true, so loading the page on a station whose flag is on probably runs the switch once already. That is a side effect I neither remove nor extend here. The comparison still yields true only for "1", so a missing value or any other text leaves the box unchecked, as it does now.

The printer preselection is the second awkward spot. A for loop walks every entry, compares it with the saved name, and on a match detaches ComboBoxPrinters_OnSelectionChanged, sets SelectedIndex and attaches the handler again. The loop does not stop after a hit, and the part that deserves attention, the detaching, is buried two levels deep. This is a search for an index, and the list can answer that directly with IndexOf.

Suppose the list has three entries and the saved name equals the one at index 2. Today the loop passes 0 and 1 without a match, then selects 2 with the handler detached. With IndexOf the result is 2 and the same three statements run once. If the saved name belongs to a printer that is no longer installed, the loop finds nothing and leaves the selection alone; IndexOf returns -1, the guard is false, and again nothing is touched. A null name also ends in -1.

There is one theoretical difference: with the same name in the list twice, the loop would end on the last occurrence and IndexOf gives the first. Windows keeps printer names unique on a machine, so I accept that and prefer the plain call over LastIndexOf, which would make a reader wonder what it guards against. Both the operator and the default list comparison are ordinal and case-sensitive, so matching itself does not loosen.

Two smaller spots follow the same aim. The clear-IP handler has an eight-line if/else whose branches differ only in the message text, so I keep the result of the comparison in a local and choose the text in one MessageBox.Show call. A count of 1 still shows 清理成功 and a count of 0 still shows 清理失败. In Arrangement the two null checks become null-conditional calls; a null RecomDishes or TakeOrderDishes is still skipped, and ArrangementOvertimeData and RefreshMainPage still come afterwards. The file already relies on using static, so that language level is available.

Nothing outside the class has to move. The constructor stays parameterless, which is what the settings page relies on when it creates this page for its "4" entry, and the new members are all private. The values behind the constants are what existing stations already have saved, so I note next to them that they must not change. That comment is worth more than it looks, because a named constant can tempt someone into tidying up the odd spelling.

A test, if the data layer can be substituted, should pin the order of calls for each direction: store, mirror, UserKitchenSys only when switching on, then the rearranging. It should also pin that preselecting a saved printer stores nothing, that an unknown saved name leaves the selection as it was, and that counts of 0 and 1 give the two different messages. By hand, toggling the box and reopening the page covers the agreement between what is saved and what is shown.

@@ -20,14 +20,20 @@
     /// </summary>
     public partial class DefaultIpSetPage : Page
     {
+        // Key and values of the stored mode flag. They match data already saved on the stations,
+        // so they must not change.
+        private const string IsKichenKey = "IsKichen";
+        private const string IsKichenOn = "1";
+        private const string IsKichenOff = "0";
+
         public DefaultIpSetPage()
         {
             InitializeComponent();
             this.Loaded += (s1, e1) =>
             {
-                // The checkbox state reflects the stored configuration string, checked only when
-                // it equals "1".
-                IsKichen_CK.IsChecked = UIDate.SysuiData.GetConfigure("IsKichen") == "1";
+                // The checkbox state reflects the stored configuration string; anything other than
+                // the "on" value leaves it unchecked.
+                IsKichen_CK.IsChecked = UIDate.SysuiData.GetConfigure(IsKichenKey) == IsKichenOn;
                 LoadPrints();
             };
         }
@@ -48,16 +54,14 @@
                 // printer.
                 UIDate.PrinterName = printerName;
 
-                for (int i = 0; i < printers.Count; i++)
+                var savedIndex = printers.IndexOf(printerName);
+                if (savedIndex >= 0)
                 {
-                    if (printers[i] == printerName)
-                    {
-                        // The handler is detached while selecting the saved printer, so the
-                        // preselection does not write the configuration back.
-                        ComboBoxPrinters.SelectionChanged -= ComboBoxPrinters_OnSelectionChanged;
-                        ComboBoxPrinters.SelectedIndex = i;
-                        ComboBoxPrinters.SelectionChanged += ComboBoxPrinters_OnSelectionChanged;
-                    }
+                    // The handler is detached while selecting the saved printer, so the
+                    // preselection does not write the configuration back.
+                    ComboBoxPrinters.SelectionChanged -= ComboBoxPrinters_OnSelectionChanged;
+                    ComboBoxPrinters.SelectedIndex = savedIndex;
+                    ComboBoxPrinters.SelectionChanged += ComboBoxPrinters_OnSelectionChanged;
                 }
             })
             );
@@ -81,32 +85,30 @@
         private void Clean_But_Click(object sender, RoutedEventArgs e)
         {
             // UpdateConfigure returns a count; 1 or more is reported as success.
-            if (UIDate.SysuiData.UpdateConfigure("IP", "") >= 1)
-            {
-                MessageBox.Show("清理成功");
-            }
-            else
-            {
-                MessageBox.Show("清理失败");
-            }
+            var cleaned = UIDate.SysuiData.UpdateConfigure("IP", "") >= 1;
+            MessageBox.Show(cleaned ? "清理成功" : "清理失败");
         }
 
-        /// <summary>
-        /// Only checking the box calls UserKitchenSys; both handlers persist the flag before
-        /// rebuilding the data.
-        /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            UIDate.SysuiData.UpdateConfigure("IsKichen", "1");
-            UIDate.IsKichen = "1";
-            UIDate.SysuiData.UserKitchenSys();
-            Arrangement();
+            SwitchMode(true);
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            UIDate.SysuiData.UpdateConfigure("IsKichen", "0");
-            UIDate.IsKichen = "0";
+            SwitchMode(false);
+        }
+
+        /// <summary>
+        /// Persists the mode flag and mirrors it into UIDate.IsKichen before rebuilding the data.
+        /// UserKitchenSys is called only when the mode is switched on.
+        /// </summary>
+        private void SwitchMode(bool isKichen)
+        {
+            var flag = isKichen ? IsKichenOn : IsKichenOff;
+            UIDate.SysuiData.UpdateConfigure(IsKichenKey, flag);
+            UIDate.IsKichen = flag;
+            if (isKichen) UIDate.SysuiData.UserKitchenSys();
             Arrangement();
         }
 
@@ -116,8 +118,8 @@
         /// </summary>
         private void Arrangement()
         {
-            if (UIDate.RecomDishes != null) UIDate.RecomDishes.Clear();
-            if (UIDate.TakeOrderDishes != null) UIDate.TakeOrderDishes.Clear();
+            UIDate.RecomDishes?.Clear();
+            UIDate.TakeOrderDishes?.Clear();
             UIDate.SysuiData.ArrangementOvertimeData();
             UIHande.Sys.RefreshMainPage();
         }
